The vector plot always draws its picture behind the curves, and the grid is always off. When the picture gets in the way, for example on a printout or under dense curves, there is no proper way to drop it, and nothing would remain to read positions against. Users of the plot should be able to switch the picture off and on at any time. While it is off, the plain background colour stays and the grid is drawn. A picture chosen meanwhile should appear once pictures are switched back on. Plots that never touch the option must look as they do now.

The plot area of this driver has one look today. The constructor asks for the phase reference picture, LoadPlotAreaBackground builds an ImageBackground around whatever the resource holds, and both Init and LoadSetup call SetGrid(false). Nothing among these members lets a caller say that the picture is unwanted. The only public handle is the resource name, and a name can only pick another picture, not express the absence of one.

There is an accidental way round it, and it shows why a real option is needed. If I pass a name that matches no embedded resource, say "none", GetManifestResourceStream returns null, the Image assignment is skipped, and the background goes on with just GlobalSettings.XplorerBackGround as its colour. So the picture disappears, but only because the lookup fails. The name "none" is then recorded as the current background, the real name is forgotten, and the caller has to remember it to get the picture back.

That workaround also leaves the plot worse off. The grid is forced off in Init and again in LoadSetup, which makes sense while a picture sits behind the curves, but with the picture gone there is just a coloured rectangle with axes. Whatever switches the picture off therefore has to bring the grid in, and whatever switches it on has to remove the grid. I treat the two as one decision, not two options that a caller can set in contradictory ways.

A public boolean property, ShowPlotAreaBackground, fits this best. It defaults to true, so the state every existing caller gets is the present one. I considered giving LoadPlotAreaBackground a special meaning for null or an empty string, but both make the manifest lookup throw today, and turning that into a silent request would change what a wrong call does. It would also lose the remembered name, which is exactly what is needed to restore the picture.

An extra constructor parameter is the other obvious candidate, and I reject it too. The choice is something a user flips while looking at the plot, so it has to work on a live driver. VectorXplorer creates its driver with the chart and the settings, and Orbit derives from Vector, so leaving the constructor signature alone means neither needs to be touched. Both can set the property whenever they have a reason to.

The loading method has to separate two jobs that it currently mixes: deciding which name is current, and building the background object. I move the building into a private helper that takes the name and whether the image is wanted. With the image wanted it does the same lookup, the same null check and the same assignments as now. Without it, the lookup is skipped and only the mode and the colour are set, which is the same background that a missing resource produces today.

LoadPlotAreaBackground then passes the current flag to that helper and records the name afterwards, as it does now. That order matters. If Image.FromStream throws on a damaged resource, the name is not recorded, so a second request for the same name tries again and is not mistaken for a repeat. I keep that property, and I give the setter the same shape: it applies the background first and stores the new value only once that succeeds.

Two sequences make the behaviour concrete. Take a driver showing the default picture and set the property to false: the helper skips the lookup, the plot area gets an ImageBackground with no Image and the usual colour, and the grid call becomes SetGrid(true). Setting it back to true looks up vectorPlotBackgroundPhaseRef0.png by its remembered full name and calls SetGrid(false). Under the present code the first half is only reachable through a bogus name, and the grid stays off throughout.

The second sequence changes the picture while it is hidden. With the property false, a call to LoadPlotAreaBackground with a different valid name reapplies the plain colour and records that name. Nothing visible changes. When the property goes back to true, the newly recorded picture appears, not the one that was showing before. That is the result I would expect as a user, because the last request wins, and it means code that switches pictures does not have to ask whether they are currently shown.

The grid needs care in more than the setter. If Init and LoadSetup kept their literal false, the grid would vanish the next time a setup is loaded while the picture is off, and the user would be back at the empty rectangle. Both therefore go through one small private method that derives the argument from the flag. With the flag at its default the argument is still false in both places, at the same point in the sequence as before.

Where the default is set is a subtle point. In C# field initialisers run before the base constructor, while assignments in the constructor body run after it. Init is an override, so if the base constructor happens to reach it, a flag assigned in the body would still be false at that moment and the grid would be switched on by mistake. Initialising the field where it is declared removes that risk without my having to depend on how the base class behaves, and a short comment records the reason.

Setting the property to the value it already has returns at once. Without that check, assigning true repeatedly, as a bound checkbox might, would decode the picture from the resource each time for no visible gain. One consequence of hiding is that a null or empty name passed while the picture is off is no longer rejected on the spot; the lookup throws when the picture is switched back on. With the picture shown, which is the default, such a call fails exactly where it does now.

Orbit inherits the property, which is welcome, but it overrides both Init and LoadSetup. If it makes its own grid call there, that call probably decides what an orbit plot shows after a setup is loaded, whatever the flag says. By default nothing changes for it, since no new grid call happens until someone sets the property. Whether orbit plots should honour the option fully after a reload still has to be checked in that class.

A test should pin the default first: a new driver reports true and its PlotAreaBackground carries an Image. After setting false, the Image should be null while the BackColor is unchanged, and the grid should be on and still be on after Init and LoadSetup run again. Loading another name while hidden and then setting true should give that other picture with the grid off. Last, an unknown name with the picture shown should still yield the plain colour without throwing, as it does at present.

@@ -1,11 +1,13 @@
 /*
  * Drives a ChartFX chart as a flat XY plot drawn over an image background loaded from an embedded
- * resource. The constructor loads the default background, and Init turns off 3D, grid and
- * highlighting and builds two value fields. LoadSetup copies the horizontal axis settings of an
+ * resource. The constructor loads the default background, and Init turns off 3D and highlighting,
+ * sets the grid and builds two value fields. LoadSetup copies the horizontal axis settings of an
  * XYChartSetup onto the X axis. SetCurves grows the data fields when needed and styles each
  * curve's series; only the first series is drawn as a line or curve, and the rest as pies.
  * LoadPlotAreaBackground remembers the last resource name, so asking for the same one again does
- * nothing.
+ * nothing. ShowPlotAreaBackground switches the image off and on: while it is off, the plot area
+ * has only its back color and the grid is drawn; while it is on, which is the default, the grid
+ * is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,30 @@
         }
 
         private string currentPlotAreaBackground;
+
+        // Initialized here and not in the constructor, so that the value already holds if the
+        // base constructor calls an overridden method.
+        private bool showPlotAreaBackground = true;
+
+        /// <summary>
+        /// Whether the background image is drawn behind the curves. The default is true. When
+        /// false, the plot area keeps only its back color and the grid is drawn instead.
+        /// </summary>
+        public bool ShowPlotAreaBackground
+        {
+            get { return showPlotAreaBackground; }
+            set
+            {
+                if (showPlotAreaBackground == value)
+                    return;
+
+                // The value is stored only after the background has been applied, so a failed
+                // image load can be tried again.
+                ApplyPlotAreaBackground(currentPlotAreaBackground, value);
+                showPlotAreaBackground = value;
+                UpdatePlotAreaGrid();
+            }
+        }
 
         public override void
             Init()
@@ -44,10 +70,15 @@
             chart.Antialiasing = true;
             chart.AllSeries.Border.Effect = BorderEffect.None;
             chart.Highlight.Enabled = false;
-            SetGrid(false);
+            UpdatePlotAreaGrid();
             InitData(2);
         }
 
+        /// <summary>
+        /// Makes the embedded image with the given resource name the plot area background. While
+        /// ShowPlotAreaBackground is false the name is only remembered, and the image appears
+        /// when the property is set to true again.
+        /// </summary>
         public void LoadPlotAreaBackground(string resourceName)
         {
             // A repeated resource name returns at once, so the image is not loaded again.
@@ -56,18 +87,28 @@
 
             Log.Debug("LoadPlotAreaBackground('" + resourceName + "')");
 
+            ApplyPlotAreaBackground(resourceName, showPlotAreaBackground);
+
+            currentPlotAreaBackground = resourceName;
+        }
+
+        // Builds the plot area background and hands it to the chart. Without the image, only the
+        // back color is set and the resource is not read.
+        private void ApplyPlotAreaBackground(string resourceName, bool withImage)
+        {
             ImageBackground image = new ImageBackground();
-            Stream resourceFileStream;
-            resourceFileStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
-            // If the resource is not found, the stream is null; the background is still applied
-            // with only its back color, and the name is still recorded.
-            if (resourceFileStream != null)
-                image.Image = Image.FromStream(resourceFileStream);
+            if (withImage)
+            {
+                Stream resourceFileStream;
+                resourceFileStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+                // If the resource is not found, the stream is null; the background is still
+                // applied with only its back color, and the caller still records the name.
+                if (resourceFileStream != null)
+                    image.Image = Image.FromStream(resourceFileStream);
+            }
             image.Mode = ImageMode.Normal;
             image.BackColor = GlobalSettings.XplorerBackGround;
             chart.PlotAreaBackground = image;
-
-            currentPlotAreaBackground = resourceName;
         }
 
         public override void
@@ -93,13 +134,20 @@
                 chart.AxisX.Title.Text = axis.CaptionText;
                 chart.AxisX.Labels.Clear();
 
-                SetGrid(false);
+                UpdatePlotAreaGrid();
 
                 // The X axis style is replaced outright, while the Y axis keeps its current style
                 // flags and only gains minor ticks.
                 chart.AxisX.Style = AxisStyles.Line | AxisStyles.Labels | AxisStyles.MinorTicks;
                 chart.AxisY.Style = chart.AxisY.Style | AxisStyles.MinorTicks;
             }
+        }
+
+        // The grid and the background image are alternatives: the grid is drawn only while the
+        // image is switched off.
+        private void UpdatePlotAreaGrid()
+        {
+            SetGrid(!showPlotAreaBackground);
         }
 
         protected override void InitData(int n)
